The descriptor for the TTCAN absolute slot timing spells out the same full setup for each of its three properties: communication cycle, time mark and trigger. The rule that each is optional, single and of valid status is repeated by hand every time, so a slip in one copy is easy to make and hard to spot. State that shared rule once, so that each property shows only what is particular to it. Property names, XSD names, qualified names, descriptions, multiplicities, status, order and the two communication cycle value types must all stay exactly as they are.

The descriptor declares three properties, and each is written as the same run of statements. I see a call to AddNew on the property list, four text assignments for Name, XsdName, QualifiedName and Description, then a LowerMultiplicity of 0, an UpperMultiplicity of 1 and a LifeCycleStatus of "valid". Only the four texts differ from one property to the next. The communication cycle has one real extra, the two value type descriptors it takes from the cycle counter and cycle repetition helpers.

The trouble is that the interesting facts are buried in the repeated ones. That all three properties are optional and single is a single rule of this timing, yet it is written as six separate assignments on three numbered variables. The numbering makes it worse: a line copied from the time mark to the trigger with propertyDescriptor_1 left in it would still compile, and would quietly overwrite the wrong property. The comments already lean on the sameness, with the trigger described as matching the other two.

I want one private static method, AddOptionalProperty, that takes the four texts, creates the property on the descriptor, fills in the texts and the shared bounds and status, and returns the property. The time mark and the trigger then become one call each and need no local variable. The communication cycle keeps its variable, because its two value types still have to be added to it. That leaves the one real difference between the three properties standing out in the getter.

I consider passing the value types into the method as a trailing argument list. That would read the cycle counter and cycle repetition descriptors before the property exists, whereas today they are read after AddNew has run and the texts are set. Those reads probably build the other descriptors on first use, so I would rather leave them at the same point in the sequence. Returning the property and adding the types afterwards does that, and it spares the other two calls an argument they have no use for. A table with a loop over it would need a special case for the cycle, so it gains nothing.

I also leave the qualified names as whole literals. All three start with "TtcanAbsolutelyScheduledTiming.", so the prefix could be joined on inside the method, but a full name such as "TtcanAbsolutelyScheduledTiming.timeMark" can be found by a plain text search, and that is worth more here than a few saved characters. The same goes for the XSD names: deriving "TIME-MARK" from "TimeMark" would put a naming convention into code that only needs to state facts.

Take the time mark as an example. Under the present lines it ends up with Name "TimeMark", XsdName "TIME-MARK", its qualified name and description, bounds 0 and 1, and status "valid", with no value type added. Under the new lines the call passes those same four texts, and the method sets 0, 1 and "valid", so the property holds the same values. The communication cycle likewise ends with bounds 0 and 1, status "valid", and the cycle counter followed by the cycle repetition as its value types.

There is one small difference in sequence. For the communication cycle the bounds and status are now set before the two value types are added, where today they come after. The finished descriptor is the same as long as those setters are plain assignments, which they probably are; I should check that none of them looks at TypeDescriptors. The method adds to the _typeDescriptor field directly, just as the present lines do, and it is only called once that field has been used to register the realized interfaces, so it always has a descriptor to work on.

The callers need nothing. TtcanAbsolutelyScheduledTiming fetches the properties by the keys "CommunicationCycle", "TimeMark" and "Trigger", and the CAN frame triggering helper takes the descriptor as a whole. The names and the order of the calls are unchanged, so both get what they get now. The new method stays private, so nothing is added to the public surface. The comments about the bounds move to the method, since that is where the rule now lives, while the remark that the time mark has no value type stays beside its call.

A test should read the descriptor and pin down three properties in the order cycle, time mark, trigger. For each it should compare all four texts literally, since two swapped string arguments are the one new mistake this shape allows and the compiler would not catch it. It should also check bounds of 0 and 1 and status "valid" on every property, and that only the communication cycle has the two value types added, in their present order.

@@ -32,47 +32,35 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
                     // The first property records in which communication cycle the frame is sent.
-                    IPropertyDescriptor propertyDescriptor_0 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor_0.Name = "CommunicationCycle";
-                    propertyDescriptor_0.XsdName = "COMMUNICATION-CYCLE";
-                    propertyDescriptor_0.QualifiedName = "TtcanAbsolutelyScheduledTiming.communicationCycle";
-                    propertyDescriptor_0.Description = "The communication cycle where the frame is sent.";
+                    IPropertyDescriptor propertyDescriptor_0 = AddOptionalProperty(
+                        "CommunicationCycle",
+                        "COMMUNICATION-CYCLE",
+                        "TtcanAbsolutelyScheduledTiming.communicationCycle",
+                        "The communication cycle where the frame is sent.");
                     // Two entries are added to TypeDescriptors, so a communication cycle value may
                     // be either a cycle counter or a cycle repetition; the choice interface
                     // descriptor in the next file names the same two kinds.
                     propertyDescriptor_0.TypeDescriptors.Add(ICycleCounterHelper.TypeDescriptor);
                     propertyDescriptor_0.TypeDescriptors.Add(ICycleRepetitionHelper.TypeDescriptor);
-                    // At most one communication cycle is allowed; with a lower bound of 0, a
-                    // timing may leave it out.
-                    propertyDescriptor_0.LowerMultiplicity = (int)0;
-                    propertyDescriptor_0.UpperMultiplicity = (int)1;
-                    propertyDescriptor_0.LifeCycleStatus = "valid";
 
 
                     // The second property is the time mark.
-                    IPropertyDescriptor propertyDescriptor_1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor_1.Name = "TimeMark";
-                    propertyDescriptor_1.XsdName = "TIME-MARK";
-                    propertyDescriptor_1.QualifiedName = "TtcanAbsolutelyScheduledTiming.timeMark";
-                    propertyDescriptor_1.Description = "Where FlexRay counts the slots in the static segment, TTCAN requires explicit Tx and Rx time marks.";
                     // Unlike the communication cycle, no value type descriptor is added to this
-                    // property, so it carries only names, multiplicity and status.
-                    propertyDescriptor_1.LowerMultiplicity = (int)0;
-                    propertyDescriptor_1.UpperMultiplicity = (int)1;
-                    propertyDescriptor_1.LifeCycleStatus = "valid";
+                    // property, so it carries only its texts, multiplicity and status.
+                    AddOptionalProperty(
+                        "TimeMark",
+                        "TIME-MARK",
+                        "TtcanAbsolutelyScheduledTiming.timeMark",
+                        "Where FlexRay counts the slots in the static segment, TTCAN requires explicit Tx and Rx time marks.");
 
 
                     // The third property is the trigger type for the time window; it too adds no
                     // value type descriptor.
-                    IPropertyDescriptor propertyDescriptor_2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor_2.Name = "Trigger";
-                    propertyDescriptor_2.XsdName = "TRIGGER";
-                    propertyDescriptor_2.QualifiedName = "TtcanAbsolutelyScheduledTiming.trigger";
-                    propertyDescriptor_2.Description = "Trigger type for this time window.";
-                    // The trigger is optional and single, matching the other two properties.
-                    propertyDescriptor_2.LowerMultiplicity = (int)0;
-                    propertyDescriptor_2.UpperMultiplicity = (int)1;
-                    propertyDescriptor_2.LifeCycleStatus = "valid";
+                    AddOptionalProperty(
+                        "Trigger",
+                        "TRIGGER",
+                        "TtcanAbsolutelyScheduledTiming.trigger",
+                        "Trigger type for this time window.");
 
                 }               
 
@@ -81,5 +69,21 @@
                 return _typeDescriptor;
             }
         }
+
+        // Every property of this timing is optional and single: with a lower bound of 0 and an
+        // upper bound of 1, a timing may leave it out but never repeat it. The new property is
+        // returned so that value types can be added to it.
+        static IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = (int)0;
+            propertyDescriptor.UpperMultiplicity = (int)1;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
     }
 }
